A number or yes/no element that is present but blank in an edging library file, such as an empty width or tax1Apply, makes the whole load fail with a format error, while leaving the same element out gives its usual default. Someone who clears a value by hand therefore loses access to every material in the file, not only that one. A blank number or flag should load exactly as if the element were absent, with the tax flags still defaulting to true. Text that is not blank but cannot be parsed must keep failing as it does today.

The query in Load reads each number and flag by casting the result of xe.Element to a nullable type and letting ?? supply a default. That works when the element is absent, because Element returns null and the cast passes the null on. It does not work when the element is there with nothing in it. The cast then has a real XElement whose value is an empty string, and parsing an empty string as a double, decimal, int or bool throws FormatException. The text fields do not share the problem, since an empty element cast to string is an empty string, which is already their default.

The effect is larger than one bad field. All items come from a single query that runs while the result list is being filled, so an exception from one item means the return at the end is never reached and the caller gets no list at all. One cleared price makes the whole library unloadable. Yet a blank element carries no more information than a missing one, and the code already has a clear answer for missing ones. The gap is that the two are told apart when nothing useful depends on the difference.

Take an item with an empty width element. At present xe.Element("width") returns that element, the double? cast tries to parse the empty text, and FormatException comes out. With the new lookup the blank element is turned into null before the cast, the cast gives null, and ?? 0 makes Width 0. An item with an empty tax1Apply also throws today. It will give true, because that line's default is true and not false. A width of 2.5 gives 2.5 in both cases, as the element has text and reaches the same cast.

I want the decision in one place, so I add a private static helper, FilledElement, which takes the item and an element name and returns the child only when it holds something other than white space. The casts and the defaults stay on their own lines in the query, so each field still shows its type and fallback where it is read. Repeating a blank check inline for fourteen fields would bury those defaults and invite one of them to drift.

Parsing with TryParse and falling back on failure would also get rid of the exception, but it goes too far. A width of abc is a mistake in the data, and quietly turning it into zero would hide it, which matters for prices and costs. Only blank text counts as missing, so abc still reaches the cast and still throws FormatException. Stripping blank elements out of the document before the query would give similar results, but it alters the parsed tree for the sake of reading it and is harder to follow.

White space needs the same treatment as no text. A value cleared in an editor may leave a line break or spaces between the tags, and those cannot be parsed as a number either. string.IsNullOrWhiteSpace covers both, and it also covers a self-closing element, whose Value is empty. An element that contains only an XML comment has an empty Value too, so it falls back to the default as well. I leave the string fields on plain xe.Element, because sending them through the helper would turn a text made only of spaces into empty text, which nobody asks for.

One consequence is worth accepting openly: a blank cost or price now loads as zero without complaint. That is already what happens when the element is absent, so it adds no new kind of result, only another way to reach one. The element names passed to the lookup stay exactly as they are, including the wasteagePercent spelling, so existing files are read by the same names. The comment above the query says that unparsable text throws, and it has to say that blank numbers and flags are now the exception.

A test should load a file in which every number and flag element is blank and check that each gets its default, with both tax flags true and machiningChargeApply false. It should include a self-closing element and one holding only spaces. A second item with ordinary values in the same file should come back unchanged, which shows that a blank no longer takes its neighbours down. Finally, a width of abc should still raise FormatException, so that the leniency does not spread later.

@@ -67,9 +67,10 @@
             var xmlEdgingElements = document.Descendants("edgingItem");
 
             // Each nullable cast yields null for a missing element, and ?? supplies the default:
-            // empty text, zero or false, but true for both tax flags. A present element with
-            // unparsable text, such as <width>abc</width>, throws FormatException. The query is
-            // deferred and only runs in the loop below.
+            // empty text, zero or false, but true for both tax flags. FilledElement makes a blank
+            // number or flag, such as <width></width>, count as missing. Any other unparsable
+            // text, such as <width>abc</width>, throws FormatException. The query is deferred and
+            // only runs in the loop below.
             var x = xmlEdgingElements.Select(xe => new
                 {
                     UID = (string)xe.Element("uid") ?? "",
@@ -77,21 +78,21 @@
                     ShortName = (string)xe.Element("shortName") ?? "",
                     SupplierWebsite = (string)xe.Element("supplierWebsite") ?? "",
                     ImportCode = (string)xe.Element("importCode") ?? "",
-                    RollLength = (double?)xe.Element("rollLength") ?? 0,
-                    Width = (double?)xe.Element("width") ?? 0,
-                    WasteagePercent = (double?)xe.Element("wasteagePercent") ?? 0,
-                    Price = (decimal?)xe.Element("pricePerMillimeter") ?? 0,
-                    Cost = (decimal?)xe.Element("costPerMillimeter") ?? 0,
-                    MachiningChargePerMillimeter = (decimal?)xe.Element("machiningPricePerMillimeter") ?? 0,
-                    MachiningCostPerMillimeter = (decimal?)xe.Element("machiningCostPerMillimeter") ?? 0,
-                    MachiningChargeApply = (bool?)xe.Element("machiningChargeApply") ?? false,
-                    PriceMethod = (int?)xe.Element("priceMethod") ?? 0,
-                    Thickness = (double?)xe.Element("thickness") ?? 0,
-                    ThicknessDisplay = (double?)xe.Element("thicknessDisplay") ?? 0,
+                    RollLength = (double?)FilledElement(xe, "rollLength") ?? 0,
+                    Width = (double?)FilledElement(xe, "width") ?? 0,
+                    WasteagePercent = (double?)FilledElement(xe, "wasteagePercent") ?? 0,
+                    Price = (decimal?)FilledElement(xe, "pricePerMillimeter") ?? 0,
+                    Cost = (decimal?)FilledElement(xe, "costPerMillimeter") ?? 0,
+                    MachiningChargePerMillimeter = (decimal?)FilledElement(xe, "machiningPricePerMillimeter") ?? 0,
+                    MachiningCostPerMillimeter = (decimal?)FilledElement(xe, "machiningCostPerMillimeter") ?? 0,
+                    MachiningChargeApply = (bool?)FilledElement(xe, "machiningChargeApply") ?? false,
+                    PriceMethod = (int?)FilledElement(xe, "priceMethod") ?? 0,
+                    Thickness = (double?)FilledElement(xe, "thickness") ?? 0,
+                    ThicknessDisplay = (double?)FilledElement(xe, "thicknessDisplay") ?? 0,
                     ReportTags = (string)xe.Element("reportTags") ?? "",
-                    Tax1Apply = (bool?)xe.Element("tax1Apply") ?? true,
-                    Tax2Apply = (bool?)xe.Element("tax2Apply") ?? true,
-                    WastagePerEdging = (double?)xe.Element("wastagePerEdging") ?? 0
+                    Tax1Apply = (bool?)FilledElement(xe, "tax1Apply") ?? true,
+                    Tax2Apply = (bool?)FilledElement(xe, "tax2Apply") ?? true,
+                    WastagePerEdging = (double?)FilledElement(xe, "wastagePerEdging") ?? 0
                 });
 
             var edgingMaterials = new List<IEdgingMaterial>();
@@ -128,6 +129,20 @@
             }
 
             return edgingMaterials;
+        }
+
+        /// <summary>
+        /// Returns the named child of an edgingItem, or null when it is missing or holds nothing
+        /// but white space, so that a blank number or flag is read like an absent one.
+        /// </summary>
+        private static XElement FilledElement(XElement edgingItem, string name)
+        {
+            var child = edgingItem.Element(name);
+
+            if(child == null || string.IsNullOrWhiteSpace(child.Value))
+                return null;
+
+            return child;
         }
 
         /// <summary>
